The log messages written when the V02 fan and pump frame is built do not match what the frame carries. A pump-only write with a mode set never reports the pump mode, while a fan-only write reports a pump mode as stored although the pump section was not selected. The message about new default curves also appears when the only fan in curve mode is one this frame has no block for. Each message should appear exactly when its setting is in the frame, so support logs can be trusted. Message texts, their order and the frame bytes must stay as they are.

The frame is built section by section, and as the header comment says, each section is selected by settings.Type. The messages do not follow that rule. The debug dump, the default curve message and the pump mode message all sit together at the end of the branch that runs for the Fan flag. For the first two that is roughly the right home, but the pump mode message only checks that PumpMode differs from NotSet, and never asks whether the pump section is part of this write at all.

That goes wrong in both directions. With Type set to Pump alone and PumpMode holding any value other than NotSet, the branch is skipped, so "Pump mode '{0}' was stored to device" is never logged even though the mode is what this write is about. With Type set to Fan alone and the same PumpMode left in the settings object, the branch runs and the log claims the mode was stored, although the pump section was not selected. When the Pump flag is checked instead, the first case logs the message and the second stays silent. With both flags set, the message appears before and after alike.

The default curve message has a smaller version of the same fault. The loops that write fan blocks and curves keep only entries whose index, cast to a byte, is at most 1. The message counts curve mode over every entry in FanSettings. Take a Fan write where the fan with index 0 is not in curve mode and a fan with index 2 is. The count is 1, so "New default curves were stored to device" is logged, yet the frame has no block for index 2. Under the new condition the index 2 entry is ignored and the message is not written. If the fan with index 0 or 1 is in curve mode, the message still appears.

I want the index rule to live in one place, because the fault comes from the writer and the log each having their own idea of which fans count. A small private check, HasFanBlock, carries the same comparison, and both loops and the message use it. The bound is unchanged, so the loops select the same fans as today and the frame content does not move.

For the messages themselves, the obvious alternative is to put the pump message straight into the section that writes the pump. I decide against that because it would then come out ahead of the debug dump and the curve message when both flags are set, and anyone reading existing logs would see a different order. Collecting the messages in LogWrittenSections, called right after the Fan branch closes, keeps the sequence of dump, curves, pump, and then the EEPROM message that follows it.

The debug dump stays tied to the Fan flag. It could be argued that a pump-only write deserves a dump too, but it takes the whole settings object, and I would have to check how it copes when no fan settings are supplied. That is a separate question from whether a message is true. The NotSet test also stays, so a pump write without a real mode still says nothing about one.

The null logger matters here. The EEPROM saver builds two of these packets with a null logger to compare them, so the new method has to return at once in that case, just as the present block is skipped. The comparison is unaffected, since nothing that feeds the frame changes. The call comes after the curve loop, so the dump still sees the settings once any curve correction has been applied.

Tests should construct the packet with a logger whose output can be captured and pin four cases: Pump only with a mode, which logs the mode; Fan only with a mode left over, which does not; both flags, which give the present messages in the present order; and a Fan write where only index 2 is in curve mode, which does not mention curves. A further check that the frame bytes are equal for the same settings with and without a logger would guard the rest.

@@ -3,7 +3,8 @@
  * frame is first filled with 0xFF. The header, each section selected by settings.Type, and the fan
  * curves are then written at fixed offsets, with the curves written after the filling-curve
  * correction from the base class. The last byte carries a CRC8, and the sequence id is taken from
- * the counter when the packet is constructed.
+ * the counter when the packet is constructed. The log messages follow the same selection, so they
+ * name only settings that the frame carries.
  */
 using CyvaVan.Module.PlatinumDevices.Common.Enums;
 using CyvaVan.Module.PlatinumDevices.Common.Log;
@@ -59,7 +60,7 @@
 			{
 				// Only fans 0 and 1 have blocks, at offsets 11 and 17.
 				foreach (FanOutgoingSettings item in from s in settings.FanSettings
-					where (byte)s.Index <= 1
+					where HasFanBlock(s.Index)
 					select s)
 				{
 					SetFanSettings(frame, item, (item.Index == FanIndexType.Index0) ? 11 : 17);
@@ -80,7 +81,7 @@
 			{
 				frame[29] = (byte)FanCurveSettings.DefaultPointsCount;
 				foreach (FanCurveSettings item2 in from s in settings.FanCurveSettings
-					where (byte)s.Index <= 1
+					where HasFanBlock(s.Index)
 					select s)
 				{
 					// The lookup in CorrectDefaultCurve always finds item2's index, so it copies
@@ -89,19 +90,8 @@
 					CorrectDefaultCurve(settings, item2.Index);
 					SetFanCurveSettings(frame, item2, (item2.Index == FanIndexType.Index0) ? 30 : 44);
 				}
-				if (logger != null)
-				{
-					DefaultCurveLogger.DebugPlatinumSettings(logger, "Write performance settings", settings);
-					if (settings.FanSettings.Where((FanOutgoingSettings c) => PacketHelper.IsCurveMode(c.Mode)).Count() > 0)
-					{
-						logger.Info("New default curves were stored to device");
-					}
-					if (settings.PumpMode != PumpMode.NotSet)
-					{
-						logger.Info("Pump mode '{0}' was stored to device", settings.PumpMode);
-					}
-				}
 			}
+			LogWrittenSections(settings);
 			if (logger != null && settings.StoreInEEPROM)
 			{
 				logger.Info("New performance and lighting settings were stored to EEPROM");
@@ -110,5 +100,32 @@
 			frame[frame.Length - 1] = Crc8Ccitt.Checksum(frame, 1, 62);
 			return frame;
 		}
+
+		private void LogWrittenSections(OutgoingPumpFanSettings settings)
+		{
+			if (logger == null)
+			{
+				return;
+			}
+			if (settings.Type.BitwiseEquals(OutgoingSettingsType.Fan))
+			{
+				DefaultCurveLogger.DebugPlatinumSettings(logger, "Write performance settings", settings);
+				if (settings.FanSettings.Any((FanOutgoingSettings c) => HasFanBlock(c.Index) && PacketHelper.IsCurveMode(c.Mode)))
+				{
+					logger.Info("New default curves were stored to device");
+				}
+			}
+			// The settings can hold a pump mode even when the pump section is not selected.
+			if (settings.Type.BitwiseEquals(OutgoingSettingsType.Pump) && settings.PumpMode != PumpMode.NotSet)
+			{
+				logger.Info("Pump mode '{0}' was stored to device", settings.PumpMode);
+			}
+		}
+
+		// The frame has room for the settings and curves of fans 0 and 1 only.
+		private static bool HasFanBlock(FanIndexType index)
+		{
+			return (byte)index <= 1;
+		}
 	}
 }
